In the jettison modal, every carried unit is its own icon and each click moves just one. Dumping a large stack of a single good therefore takes as many clicks as there are units, and changing your mind costs the same again. Holding shift while clicking should move every unit of that good on the clicked icon's side across at once, in either direction. A plain click should still move one.

BuildCargoList creates one presenter per unit of a good, and each icon's button calls TransferToJettison with only that icon. The method reparents the icon, points its button at TransferToHold and lowers the good's entry in _holdItems by one; TransferToHold does the mirror image. Nothing links an icon to the others of its good, so a stack of forty needs forty clicks. The need comes from that one-icon-per-unit layout, and I want to keep the layout, because it makes partial jettison obvious.

I collect the icons of each good in a list as they are built and hand that list along with the clicked icon through both transfer methods. A small helper decides what moves: the clicked icon alone, or, with either shift key held, every icon in the list that shares the clicked icon's parent. Comparing parents tells the two sides apart without a second record of where each icon is, since the transfers already express the side through SetParent. Another way would be to set the count straight to zero or to the full level, but the icons would still have to be moved and their buttons rewired, so counting per moved icon keeps display and count in step.

Take a good at level 5 beside another at level 2, all in the hold. Today a click on the first good takes its count from 5 to 4 and the occupied figure from 7 to 6, whether or not shift is down. With the change, a plain click gives the same 4 and 6, while a shift-click gives 0 and 2. If two of the five are already in the jettison area, a shift-click on a hold icon moves the remaining three, and a shift-click on a jettison icon brings back only those two, giving a count of 5.

The selection has to be fixed before anything moves. The clicked icon is itself in the list, so once it is reparented a lazily evaluated comparison would be looking at the other side; ToList settles the set first. Each moved icon needs its own button callback, which the per-element lambda provides. The occupied total and UpdateCanCancel stay after the loop and run once per click, not once per icon. The comment saying a move changes the count by exactly one has to speak of each icon moved instead.

Two assumptions need checking in play: that the factory parents new icons directly under Hold, so that fresh and returned icons compare equal, and that the project reads keys through UnityEngine's Input class. Both are probably so. A test should pin down that a plain click moves one icon, that a shift-click leaves other goods and the opposite side alone, and that a bulk move followed by a bulk return restores the starting count, with single clicks still working on the returned icons.

@@ -135,25 +135,45 @@
             foreach (var good in goods)
             {
                 _holdItems.Add(good.Id, good.Level);
+                var units = new List<IThingPossessionPresenter>();
                 for (var i = 0; i < good.Level; i++)
                 {
                     var holdItem = _holdItemFactory.Create(_jettisonPresenter.Hold);
                     holdItem.Init(good, true);
+                    units.Add(holdItem);
 
-                    holdItem.SetButton(() => TransferToJettison(holdItem));
+                    holdItem.SetButton(() => TransferToJettison(holdItem, units));
                 }
             }
 
             _jettisonPresenter.OccupiedHold = _holdItems.Sum(x => x.Value);
         }
 
-        private void TransferToJettison(IThingPossessionPresenter item)
+        /// <summary>
+        /// Picks the clicked icon alone or, while shift is held, every icon of the same good that
+        /// is on the same side as the clicked one.
+        /// </summary>
+        private static List<IThingPossessionPresenter> UnitsToMove(IThingPossessionPresenter item, List<IThingPossessionPresenter> units)
         {
-            item.Trans.SetParent(_jettisonPresenter.Jettison, false);
-            item.SetButton(() => TransferToHold(item));
-            // Each icon stands for one unit, so a move changes its good's count by exactly one;
-            // the total shown is then recomputed from every count.
-            _holdItems[item.Possession.Id]--;
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                return new List<IThingPossessionPresenter> { item };
+            }
+
+            // ToList settles the selection before the clicked icon itself changes parent.
+            return units.Where(x => x.Trans.parent == item.Trans.parent).ToList();
+        }
+
+        private void TransferToJettison(IThingPossessionPresenter item, List<IThingPossessionPresenter> units)
+        {
+            // Each icon stands for one unit, so every icon moved changes its good's count by
+            // exactly one; the total shown is recomputed from every count once all have moved.
+            UnitsToMove(item, units).ForEach(unit =>
+            {
+                unit.Trans.SetParent(_jettisonPresenter.Jettison, false);
+                unit.SetButton(() => TransferToHold(unit, units));
+                _holdItems[unit.Possession.Id]--;
+            });
             _jettisonPresenter.OccupiedHold = _holdItems.Sum(x => x.Value);
             _jettisonPresenter.UpdateCanCancel(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()),
                 _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()));
@@ -163,11 +183,14 @@
         /// Reverses TransferToJettison, so an icon can move back and forth any number of times
         /// before confirm.
         /// </summary>
-        private void TransferToHold(IThingPossessionPresenter item)
+        private void TransferToHold(IThingPossessionPresenter item, List<IThingPossessionPresenter> units)
         {
-            item.Trans.SetParent(_jettisonPresenter.Hold, false);
-            item.SetButton(() => TransferToJettison(item));
-            _holdItems[item.Possession.Id]++;
+            UnitsToMove(item, units).ForEach(unit =>
+            {
+                unit.Trans.SetParent(_jettisonPresenter.Hold, false);
+                unit.SetButton(() => TransferToJettison(unit, units));
+                _holdItems[unit.Possession.Id]++;
+            });
             _jettisonPresenter.OccupiedHold = _holdItems.Sum(x => x.Value);
             _jettisonPresenter.UpdateCanCancel(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold()),
                 _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.OccupiedHold()));
